The capacitor messages shown to the user print the capacitor type as its raw enum member name, so a designer reads "Type = CapCeramic" instead of an ordinary description. Both the calculated-specs text and the no-capacitors-found text do this. Show the type in plain words in both, for example "Type = Ceramic" or "Type = Polymer Aluminum", and treat every capacitor type the same way. A type whose name does not follow the capacitor naming pattern should still print as it does today. The rest of the message wording and the way the messages are requested must stay as they are.

Both private formatters put capType straight into string.Format, in the "\nType = {0}" piece. Formatting an enum this way goes through its ToString, which yields the name of the member, and the comment in GetCapMessageString says as much, giving "CapCeramic" as the example. So an identifier chosen for programmers ends up in text written for someone designing a power supply. The neighbouring figures get better treatment: resistance and voltage pass through Formatter.ConvertToUserFriendlyValue before they are shown. The type gets no such care.

The texts are really read by users. DatabaseCapacitorSelector adds the not-found message to its user message, and several of the output capacitor specification classes build the calculated-specs message. Since every one of those paths reaches the type through one of the two formatters, I can correct the wording here and leave the callers alone. No public signature needs to change, and callers go on passing the same ElementTypes value they pass today.

The most direct answer would be a switch with a label for each type. I decide against it because it can only be as complete as the list I write down. Any capacitor member I leave out, or one added to the enum later, would fall back to its raw name, and the user would see "Ceramic" in one message and a "Cap"-prefixed identifier in the next. The names already hold the words I want, behind a fixed prefix and with capitals marking where each word starts, so I derive the label from the name. That covers all the capacitor members that follow the pattern and gives no second list to maintain.

The derivation has two steps: drop the leading "Cap", then put a space where a capital follows a lower-case letter. For CapCeramic the present line gives "Type = CapCeramic", and the new one gives "Type = Ceramic". For CapPolymerAluminum the present line gives "Type = CapPolymerAluminum", and the new one gives "Type = Polymer Aluminum". The newline before "Type" and the ", Voltage >=" piece after it stay put, so the layout of the message does not move.

Not every name should be taken apart. ElementTypes is probably a general list of part kinds, and these methods accept any of its values. I therefore treat a name as prefixed only if it starts with "Cap" and the very next character is a capital. A name such as "Capacitor" has a lower-case "a" there, so it is returned whole instead of being cut to "acitor". A name that is exactly "Cap" also comes back unchanged, and the length check runs before the character is read, so the index cannot run off the end. An undefined numeric value, whose ToString gives digits, simply fails the prefix test and prints as before.

Two details of the loop matter. The first character after the prefix is always a capital, and the character before it is the lower-case "p" of "Cap", so the plain word-break rule would put a space at the front of every label. I only allow a break after the first position. The other detail is a run of capitals: breaking before each one would spread an abbreviation out letter by letter, so the rule requires a lower-case letter before the capital. A hypothetical CapESR would come out as "ESR", not "E S R".

The prefix comparison is ordinal, in keeping with the care the file already takes to keep number text independent of the thread culture. The character tests do not depend on culture either. This needs System for StringComparison and System.Text for StringBuilder, both from the standard library. The comment that says the text shows the member name stops being true, so I reword it, and the summary at the top gains a sentence about how the type is shown.

A caller does notice one difference, and it is the one being asked for: the returned text has a different word after "Type = ". If some code searches these messages for the enum name, it would stop matching. That seems unlikely for display text, but a quick search for "Type = Cap" across the program is still worth doing before this goes in.

Tests should pin down both public messages, because each formatter has its own type line and one could be missed. For each of them, CapCeramic should give "Type = Ceramic" followed directly by ", Voltage >=", and CapPolymerAluminum should give "Type = Polymer Aluminum" with a single space after the equals sign, which guards against the leading-space slip. A third case should pass an ElementTypes member that lacks the prefix, or an undefined value cast to the enum, and check that its ToString text appears unaltered.

@@ -5,10 +5,13 @@
  * caller's value back unchanged. The two public message methods each add a fixed heading and pass
  * to a private formatter. The formatters turn every number into an invariant-culture string and
  * pass it to Formatter.ConvertToUserFriendlyValue with its unit, so the number text uses '.'
- * decimals whatever the thread culture.
+ * decimals whatever the thread culture. The capacitor type is shown in plain words taken from its
+ * enum member name, so CapPolymerAluminum reads "Polymer Aluminum".
  */
 using EVTARIX.SwitcherPro.BusinessLayer.Engine;
+using System;
 using System.Globalization;
+using System.Text;
 using EVTARIX.SwitcherPro.BusinessLayer.Calculation.Mathematics;
 using EVTARIX.SwitcherPro.BusinessLayer.Enumerations;
 
@@ -54,16 +57,47 @@
 
         private static string GetCapMessageString(double value, double voltage, double current, int qty, double resistance, ElementTypes capType)
         {
-            // capType is printed through the enum's ToString, so the text shows the member name,
-            // for example "CapCeramic". Value and ESR are given as exact figures, while voltage
-            // and current are minimums.
+            // capType is printed through GetCapTypeLabel, so the text shows plain words, for
+            // example "Ceramic" for CapCeramic. Value and ESR are given as exact figures, while
+            // voltage and current are minimums.
             var strMessage = string.Format("Value = {0}", Formatter.ConvertToUserFriendlyValue(value.ToString(CultureInfo.InvariantCulture), ElectricalUnitTypes.Farads))
                   + string.Format(", Qty = {0}", qty)
                   + string.Format(", ESR = {0}", Formatter.ConvertToUserFriendlyValue(resistance.ToString(CultureInfo.InvariantCulture), ElectricalUnitTypes.Ohms))
-                  + string.Format("\nType = {0}", capType)
+                  + string.Format("\nType = {0}", GetCapTypeLabel(capType))
                   + string.Format(", Voltage >= {0}", Formatter.ConvertToUserFriendlyValue(voltage.ToString(CultureInfo.InvariantCulture), ElectricalUnitTypes.Volts))
                   + string.Format(", Current Rating >= {0}", Formatter.ConvertToUserFriendlyValue(current.ToString(CultureInfo.InvariantCulture), ElectricalUnitTypes.Amps));
             return strMessage;
+        }
+
+        private static string GetCapTypeLabel(ElementTypes capType)
+        {
+            // Capacitor members are named "Cap" followed by the words of the type run together.
+            // The label is built from that name, so a new capacitor member needs no entry here.
+            const string prefix = "Cap";
+            var memberName = capType.ToString();
+
+            // Only a capital straight after "Cap" marks it as a prefix. Any other name, such as
+            // one where "Cap" is just the start of a longer word, is shown as it is.
+            if (!memberName.StartsWith(prefix, StringComparison.Ordinal)
+                || memberName.Length == prefix.Length
+                || !char.IsUpper(memberName[prefix.Length]))
+            {
+                return memberName;
+            }
+
+            var label = new StringBuilder();
+            for (var i = prefix.Length; i < memberName.Length; i++)
+            {
+                // A capital after a lower-case letter starts a new word. A run of capitals is
+                // kept together, and the first word gets no space in front of it.
+                if (i > prefix.Length && char.IsUpper(memberName[i]) && char.IsLower(memberName[i - 1]))
+                {
+                    label.Append(' ');
+                }
+                label.Append(memberName[i]);
+            }
+
+            return label.ToString();
         }
 
         private static string GetCapMessageStringNoCapFound(double value, double voltage, double current, int qty, double resistanceHigh, double resistanceLow, ElementTypes capType)
@@ -75,7 +109,7 @@
                   + string.Format(", Qty = {0}", qty)
                   + string.Format(", ESR <= {0}", Formatter.ConvertToUserFriendlyValue(resistanceHigh.ToString(CultureInfo.InvariantCulture), ElectricalUnitTypes.Ohms))
                   + string.Format(", ESR >= {0}", Formatter.ConvertToUserFriendlyValue(resistanceLow.ToString(CultureInfo.InvariantCulture), ElectricalUnitTypes.Ohms))
-                  + string.Format("\nType = {0}", capType)
+                  + string.Format("\nType = {0}", GetCapTypeLabel(capType))
                   + string.Format(", Voltage >= {0}", Formatter.ConvertToUserFriendlyValue(voltage.ToString(CultureInfo.InvariantCulture), ElectricalUnitTypes.Volts))
                   + string.Format(", Current Rating >= {0}", Formatter.ConvertToUserFriendlyValue(current.ToString(CultureInfo.InvariantCulture), ElectricalUnitTypes.Amps));
             return strMessage;
